When a check in the noise immunity tests fails, the failure says little about what went wrong. A misspelt or missing control name ends in a bare index error, and a control of another type ends in a cast error; neither names the control or the view. The device mode checks only print two byte sequences, and a short request fails with an index error. The button state and stop checks give no reason either. Every failure should say what was expected, and the lookup helper's own messages should be covered by tests.

The tests drive NoiseImmunityTestCtrl through a small lookup helper, Find<T>. It calls view.Controls.Find(name, true), takes element [0] and casts it to T. When the name is not there, the array is empty, and indexing it throws an IndexOutOfRangeException. The message is only "Index was outside the bounds of the array", with no control name and no view. When the control exists but is not a T, the cast throws an InvalidCastException naming two framework types, but not which of the many lookups failed. Most assertions in the file go through this helper, so a renamed button in the designer breaks them with the same unhelpful text.

I want the helper to fail through xUnit with a sentence that names the control, the view and, on a type mismatch, both types. Assert.True with a message is already available in the library the file uses, and it produces a proper assertion failure instead of a runtime exception from inside the helper. I keep the present behaviour of taking the first match when there are several. Demanding exactly one would be a new rule about the designer that nothing asked for. The return is still (T)found[0], so callers get the same control as today.

For example, take Find<Button>(view, "btnNxt"), a typo. Today it gives IndexOutOfRangeException with no context. Afterwards it fails with "NoiseImmunityTestCtrl has no control named 'btnNxt'." Take Find<Label>(view, "btnTest"). Today it is an InvalidCastException. Afterwards it reads "Control 'btnTest' on NoiseImmunityTestCtrl is a Button, not a Label."

The second weak spot is the device mode check, which appears twice in the same form. The test picks the SetDeviceModeRequest commands, takes byte 4 of each request's bytes from TestSupport.RequestBytes and compares the sequence with { 1, 0 }. When a request is shorter than five bytes, the index throws with nothing to say which request it was. When the calibration was never ended, or was started twice, xUnit prints the two sequences, but the reader still has to work out that 1 and 0 mean start and end. I move this into one helper that first checks each request is long enough and reports its length. It then asserts that exactly two mode requests went out, listing the modes that were sent. Only after that does it keep the original Assert.Equal against { 1, 0 }, so the exact check stays and only gains a clearer failure in front of it.

I count the bytes with the LINQ Count() extension rather than a Length property. That works whatever enumerable type RequestBytes probably returns, and the file already imports System.Linq. The indexer [4] stays as it is used today. string.Join over the byte array renders the modes as "1, 0" or similar in the message.

With the recording communication from the early run, the sequence 1 then 0 passes exactly as before. If Deactivate ever stopped ending the calibration, today's failure is an Assert.Equal mismatch between { 1, 0 } and { 1 }. Afterwards it reads "Expected the calibration to be started and ended once, but 1 device mode request(s) were sent: [1]."

The button assertions in the early-run theory are plain Assert.False and Assert.True calls. I give them messages: Next must stay disabled before the minimal duration, and Test must be enabled again once the run has ended early. These are the two facts the theory exists to pin down, so the failure text should say so.

The longer test has a quieter gap. It sleeps past the 15 s minimum, calls OnTimer and clicks Next on each view, then compares the results label. Button.PerformClick does nothing on a disabled button. So if Next were still disabled after the wait, the click would be silently lost, and the failure would show up later as an odd string mismatch on lblResults: an empty label against the expected good or bad text. I add an assertion, right after OnTimer, that Next is enabled, with a message about the 15 s minimal duration. This sharpens the test: it now checks the state the rest of the test relies on, and fails at the true cause. It cannot loosen anything, because the old test could only pass if the click took effect.

In the pure model test, Stop_BeforeTheMinimalDuration_GivesNoResults, Assert.Null(test.Results) has no message overload in xUnit. I leave it as it is. Assert.False(test.IsRunning) gets a message saying the test must stop even when it ends before the minimal duration.

Because the lookup helper now carries its own messages, those messages deserve tests, or a later tidy-up could quietly turn them back into index errors. I add one fact for a missing name and one for a wrong type. Each builds a bare NoiseImmunityTestCtrl, with no detector and no form, and expects Xunit.Sdk.TrueException, since that is what a failed Assert.True throws. Each then checks that the message names the control and the view, plus the two types in the mismatch case.

Constructing the control without a detector is probably safe. The existing tests assign Detector through an object initializer, so the constructor already runs before any detector exists. The wrong-type case relies on btnTest existing straight after construction. It probably does, as the other tests find it right after Activate, and it is most likely created by the designer code. The view name is written as a string literal rather than with nameof, matching the plain string.Format style I use for the messages.

There is nothing else to change. No names other code uses are touched: Find<T> keeps its signature and result, and the new helpers are private to the test class. Every existing check stays at least as strict, and the comparison values, the sleep and the sample data are unchanged.

@@ -13,7 +13,35 @@
 	{
 		private static T Find<T>(Control view, string name) where T : Control
 		{
-			return (T)view.Controls.Find(name, true)[0];
+			var found = view.Controls.Find(name, true);
+			Assert.True(found.Length > 0,
+				string.Format("{0} has no control named '{1}'.", view.GetType().Name, name));
+			Assert.True(found[0] is T,
+				string.Format("Control '{0}' on {1} is a {2}, not a {3}.",
+					name, view.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+			return (T)found[0];
+		}
+
+		private static byte[] DeviceModes(RecordingCommunication comm)
+		{
+			return comm.Commands.OfType<SetDeviceModeRequest>()
+				.Select(r =>
+				{
+					var bytes = TestSupport.RequestBytes(r);
+					Assert.True(bytes.Count() > 4,
+						string.Format("A SetDeviceModeRequest has only {0} bytes; the mode is expected at index 4.", bytes.Count()));
+					return bytes[4];
+				})
+				.ToArray();
+		}
+
+		private static void AssertCalibrationStartedAndEnded(RecordingCommunication comm)
+		{
+			var modes = DeviceModes(comm);
+			Assert.True(modes.Length == 2,
+				string.Format("Expected the calibration to be started and ended once, but {0} device mode request(s) were sent: [{1}].",
+					modes.Length, string.Join(", ", modes)));
+			Assert.Equal(new byte[] { 1, 0 }, modes);
 		}
 
 		/// <summary>
@@ -42,7 +70,8 @@
 
 				Assert.EndsWith(" -20 %", Find<Label>(view, "lblSignalMin").Text);
 				Assert.EndsWith(" 60 %", Find<Label>(view, "lblSignalMax").Text);
-				Assert.False(Find<Button>(view, "btnNext").Enabled);
+				Assert.False(Find<Button>(view, "btnNext").Enabled,
+					"Next must stay disabled before the minimal duration has passed.");
 
 				if (pressReset)
 				{
@@ -53,10 +82,10 @@
 					view.Deactivate();
 				}
 
-				Assert.Equal(new byte[] { 1, 0 },
-					comm.Commands.OfType<SetDeviceModeRequest>().Select(r => TestSupport.RequestBytes(r)[4]));
+				AssertCalibrationStartedAndEnded(comm);
 				Assert.Equal(string.Empty, Find<Label>(view, "lblResults").Text);
-				Assert.True(Find<Button>(view, "btnTest").Enabled);
+				Assert.True(Find<Button>(view, "btnTest").Enabled,
+					"Test must be enabled again after a run that ended early.");
 			}
 		}
 
@@ -105,6 +134,8 @@
 				foreach (var view in new[] { goodView, badView })
 				{
 					view.OnTimer();
+					Assert.True(Find<Button>(view, "btnNext").Enabled,
+						"Next is still disabled after waiting past the 15 s minimal duration.");
 					Find<Button>(view, "btnNext").PerformClick();
 				}
 
@@ -113,8 +144,7 @@
 					Find<Label>(badView, "lblResults").Text);
 				foreach (var comm in new[] { goodComm, badComm })
 				{
-					Assert.Equal(new byte[] { 1, 0 },
-						comm.Commands.OfType<SetDeviceModeRequest>().Select(r => TestSupport.RequestBytes(r)[4]));
+					AssertCalibrationStartedAndEnded(comm);
 				}
 			}
 		}
@@ -130,7 +160,32 @@
 			test.Stop(1, 1, 1);
 
 			Assert.Null(test.Results);
-			Assert.False(test.IsRunning);
+			Assert.False(test.IsRunning, "The test must stop even when it ends before the minimal duration.");
+		}
+
+		[Fact]
+		public void Find_ForAMissingControl_NamesTheControlAndTheView()
+		{
+			using (var view = new NoiseImmunityTestCtrl())
+			{
+				var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Find<Button>(view, "btnMissing"));
+
+				Assert.Contains("btnMissing", error.Message);
+				Assert.Contains("NoiseImmunityTestCtrl", error.Message);
+			}
+		}
+
+		[Fact]
+		public void Find_ForAControlOfAnotherType_NamesBothTypes()
+		{
+			using (var view = new NoiseImmunityTestCtrl())
+			{
+				var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Find<Label>(view, "btnTest"));
+
+				Assert.Contains("btnTest", error.Message);
+				Assert.Contains("Button", error.Message);
+				Assert.Contains("Label", error.Message);
+			}
 		}
 	}
 }
